Blocks can currently be moved by touch whenever the level is idle, even when the game has lost focus or is paused. For example, a system dialog may be open, or the user may be switching apps on a phone. Stray input in that window can start or finish a move the player never meant to make. Touch movement should pause while the app is in the background or out of focus, and resume when it comes back.

Each frame, UpdateMovement checks a single condition: whether levelState is Idle. If it is, the method calls LevelTouchService.OnTouchStart and then LevelTouchService.OnTouchEnd. Nothing in that check knows whether the application is in the foreground. Unity keeps calling Update while a window is unfocused on desktop or in the editor when running in the background. On phones the app can lose focus to an overlay without being paused. In both cases the touch service is still polled. Take levelState Idle with a notification shade pulled down: both touch calls run today, so input seen then can become a block move.

Movement is this component's own concern, so the fix belongs here. The component already gates touches by state, and I want to add a second gate next to that one. Unity reports these transitions through the MonoBehaviour messages OnApplicationPause(bool) and OnApplicationFocus(bool). I will implement both and have them set one private flag, isSuspended. UpdateMovement will then return early when the state is not Idle or when isSuspended is true. I thought about modelling this as a new LevelSceneState such as a paused state. I am rejecting that. The state enum and its transitions belong to LevelSceneStateService, and UpdateState logs analytics on changes to Reload, Undo or Solved, so a new state would spread into both. Suspension is also orthogonal to the scene's progress: a level can be Solved and also in the background. A separate flag keeps the state machine and its analytics exactly as they are.

There are a few edge cases. Pause and focus events interleave differently per platform. On Android, for instance, focus usually drops before the pause, and on resume the order varies. Because each handler simply overwrites the flag, whichever event arrives last decides the value. After a normal return to the foreground both report "active", so the flag ends up false. If focus is lost without a pause, such as with a system dialog, the flag is true and moves are blocked. That is the intent. Only touch polling is affected: HandleOnBack, UpdateState and UpdateAction keep running every frame, so a Back press or a solve check is not delayed by suspension. LevelTouchService probably keeps some per-touch state between OnTouchStart and OnTouchEnd. Whether a touch begun before suspension can still complete after resume depends on that service and still has to be checked. This change only guarantees that the service is not polled while suspended.

Concrete values: with levelState Idle and isSuspended true, the new code returns before touching LevelTouchService, where today both calls run. With levelState Idle and isSuspended false, behaviour is unchanged and both calls run. With levelState Solved, the method returns early in both versions regardless of the flag.

A play-mode test should pin this down. Set the state to Idle, invoke OnApplicationFocus(false), and assert that a simulated swipe moves no block. Then invoke OnApplicationFocus(true) and assert that the same swipe moves a block again. The same pair should be repeated with OnApplicationPause(true) and OnApplicationPause(false).

@@ -24,6 +24,12 @@
         private LevelModel level;
         private LevelSceneAction levelAction = LevelSceneAction.Undefined;
         private LevelSceneState levelState = LevelSceneState.Initializing;
+
+        /// <summary>
+        /// True while the application is paused or out of focus. Touch movement is suspended
+        /// until it returns to the foreground.
+        /// </summary>
+        private bool isSuspended;
 
         public void Awake()
         {
@@ -121,13 +127,33 @@
         {
             // Touch input is polled only while Idle, so no move starts during Initializing,
             // Reload, Undo or Solved.
-            if (levelState != LevelSceneState.Idle)
+            // Touch input is also skipped while the application is suspended, so touches seen
+            // while it is paused or out of focus never reach the touch service.
+            if (levelState != LevelSceneState.Idle || isSuspended)
             {
                 return;
             }
 
             LevelTouchService.OnTouchStart();
             LevelTouchService.OnTouchEnd();
+        }
+
+        /// <summary>
+        /// Called by Unity when the application is paused or resumed, such as when the user
+        /// switches away on a phone.
+        /// </summary>
+        public void OnApplicationPause(bool pauseStatus)
+        {
+            isSuspended = pauseStatus;
+        }
+
+        /// <summary>
+        /// Called by Unity when the application gains or loses focus, such as when a system
+        /// dialog opens over it.
+        /// </summary>
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            isSuspended = !hasFocus;
         }
 
         /// <summary>
